The activity door counts and hands out every entry in a tab, including those the player is currently limited from. The red-dot check already ignores such entries, so a tab holding only limited activities still reports a count and rows but can never light up. We want an opt-in setting that leaves limited entries out of the tab counts, the row count and the entries fetched by index, with no gaps in the indexes. It should follow the player's limits as they change, without the activities being loaded again. With the setting off, every result must stay as it is today.

The counting methods here read list sizes directly. GetCount(EActiveDoorKind) returns mShowWelfareList.Count, mShowAdventureList.Count or mShowSportsList.Count, ShowCount repeats the same switch for mShowKind, and RowCount repeats it again with the halving arithmetic. GetData indexes the same raw lists. None of the four asks whether the player can actually enter an activity.

The red-dot side does ask. The comment on the private GetRedDot says an entry counts only when CheckActiveLimit reports it as not limited, and that false is passed so no message is shown. So the class already has a notion of an entry that should not attract the player, but only one of its answers uses it. A tab whose entries are all limited has a positive count and no possible red dot.

That matters because the door window turns each tab button on when GetCount(i) is above zero and takes its number of rows from RowCount. With today's answers it has no way to offer a door of enterable activities only, short of running the limit check itself and renumbering what GetData returns. That renumbering belongs beside the lists.

Some screens probably want limited entries to stay on display, perhaps to show what unlocks later, so I don't want to change the default. I add a boolean property, HideLimited, backed by mHideLimited, which starts false. It sits next to ActiveDoorKind, which is the same sort of thing: state the caller sets and the query methods read.

The obvious alternative is to filter when SetData fills the lists. I reject it because the lists hold only what the last SetData call put there. A limit that lifts between two such calls would leave the activity missing until the next one, and switching the option would need a rebuild as well. A second set of filtered lists has the same staleness and adds more state to keep in step. Asking CheckActiveLimit at query time avoids both problems.

The filtering goes into two private helpers that take a tab list. CountShown returns list.Count when the option is off and otherwise counts the entries for which CheckActiveLimit(list[i], false) is false. GetShown returns the entry at a position among the shown ones. Both pass false, because merely drawing a window must not pop up a limit message for each entry.

Three switches that must agree on what counts as shown are a risk once the rule is more than a list size. GetCount(EActiveDoorKind) therefore keeps the only counting switch, now calling CountShown. ShowCount becomes GetCount(mShowKind), which matches its own comment about giving the same counts as GetCount. RowCount takes ShowCount and applies the same division by two with one more row for a remainder. A kind outside the three tabs still ends at zero through GetCount, and zero entries give zero rows.

Take a Sports tab with three entries A, B and C, where B is limited and Sports is the current kind. Today ShowCount gives 3, RowCount gives 3 / 2 = 1 plus 1 for the remainder, so 2, and GetData(1) returns B. With the option off the new code gives exactly that: CountShown returns 3, the arithmetic is unchanged, and GetShown goes through GUtil.CheckIndex and returns list[1].

With the option on, CountShown skips B and gives 2, so RowCount is 2 / 2 plus nothing, which is 1. GetData(1) walks the list: A is shown and brings the remaining index from 1 down to 0, B is skipped, and C is returned. GetData(0) is A, and GetData(2) runs off the end and yields a new sActData, as an index outside the list does now. A tab whose only entry is limited goes from a count of 1 to 0.

Negative indexes need a moment's thought, since the walk no longer starts from GUtil.CheckIndex. GetShown returns an entry only when the remaining index is exactly 0, and the value only ever decreases, so -1 never matches and falls through to the default entry. That keeps the promise in the GetData comment that a bad index does not throw. The comment itself needs a correction, because with the option on the index refers to shown entries and not to list positions.

Since the answers are live, a limit can change between a call to RowCount and the GetData calls that follow it. The worst result is a default entry in the last slot or an entry that appears only at the next refresh. A caller already has to cope with a default entry, because an odd count leaves half of the final row empty. Taking a snapshot would close that window at the price of the staleness I want to avoid.

The cost is a scan per GetData call when the option is on, so filling a whole tab performs more limit checks than there are entries. Activity tabs are probably short, and the red-dot scan already makes the same check entry by entry, so I accept it. With the option off, the helpers return before any check is made, and existing callers pay nothing beyond a method call.

I leave ActiveDoorKind alone when its tab becomes empty under the option. Moving the selection from inside a query would surprise whoever set it, and the caller can already see the empty tab through ShowCount. The red-dot methods need no change, since they follow the rule already, whatever the option says. The header comment gains a sentence, so that a reader learns which answers the option affects.

A test should first pin the default: with HideLimited untouched, GetCount, ShowCount, RowCount and GetData include limited entries. It should then turn the option on with a limited entry in the middle of a tab and check the smaller count, the row count and that the following entry moves up. A tab with only limited entries should report 0, indexes -1 and one past the end should give a default entry, and lifting a limit should bring the entry back without another SetData call. How to set up a limited player in a test still has to be checked against what CheckActiveLimit reads.

@@ -3,7 +3,9 @@
  * state for them. SetData rebuilds the lists from GData's activity dictionary, so until it runs
  * the query methods see empty lists and return 0, false or a default entry. ActiveDoorKind picks
  * the tab that ShowCount, RowCount and GetData read. GetCount and GetRedDot take a tab explicitly,
- * either as the enum or as a zero-based index shifted up by one before conversion.
+ * either as the enum or as a zero-based index shifted up by one before conversion. HideLimited is
+ * off by default; when on, entries the player is limited from are left out of the counts, the rows
+ * and the entries GetData returns. Red dots never consider such entries, whatever its value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,23 @@
         set { mShowKind = value; }
     }
 
+    /// <summary>
+    /// When true, GetCount, ShowCount, RowCount and GetData skip entries that CheckActiveLimit
+    /// reports as limited. The limit is checked at each call, so neither a change of this value nor
+    /// a change of the player's limits needs a new SetData.
+    /// </summary>
+    public bool HideLimited
+    {
+        get { return mHideLimited; }
+        set { mHideLimited = value; }
+    }
+
     #endregion
 
     #region DateString
 
     private EActiveDoorKind mShowKind = EActiveDoorKind.Welfare;
+    private bool mHideLimited = false;
     /// <summary>
     /// One list per tab. Each is created once and never null, and holds only what the last SetData
     /// call put there.
@@ -91,11 +105,11 @@
         switch (kind)
         {
             case EActiveDoorKind.Welfare:
-                return mShowWelfareList.Count;
+                return CountShown(mShowWelfareList);
             case EActiveDoorKind.Adventure:
-                return mShowAdventureList.Count;
+                return CountShown(mShowAdventureList);
             case EActiveDoorKind.Sports:
-                return mShowSportsList.Count;
+                return CountShown(mShowSportsList);
             default:
                 break;
         }
@@ -107,18 +121,7 @@
     /// </summary>
     public int ShowCount()
     {
-        switch (mShowKind)
-        {
-            case EActiveDoorKind.Welfare:
-                return mShowWelfareList.Count;
-            case EActiveDoorKind.Adventure:
-                return mShowAdventureList.Count;
-            case EActiveDoorKind.Sports:
-                return mShowSportsList.Count;
-            default:
-                break;
-        }
-        return 0;
+        return GetCount(mShowKind);
     }
 
     /// <summary>
@@ -127,40 +130,25 @@
     /// </summary>
     public int RowCount()
     {
-        switch (mShowKind)
+        int count = ShowCount();
+        return count / 2 + (count % 2 > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Indexes the entries ShowCount counts in the current tab, so with HideLimited on the limited
+    /// ones take up no index. An index outside them, or a kind outside the three tabs, returns a
+    /// newly constructed sActData instead of throwing.
+    /// </summary>
+    public sActData GetData(int idx)
+    {
+        switch(mShowKind)
         {
             case EActiveDoorKind.Welfare:
-                return mShowWelfareList.Count / 2 + (mShowWelfareList.Count % 2 > 0 ? 1 : 0);
+                return GetShown(mShowWelfareList, idx);
             case EActiveDoorKind.Adventure:
-                return mShowAdventureList.Count / 2 + (mShowAdventureList.Count % 2 > 0 ? 1 : 0);
+                return GetShown(mShowAdventureList, idx);
             case EActiveDoorKind.Sports:
-                return mShowSportsList.Count / 2 + (mShowSportsList.Count % 2 > 0 ? 1 : 0);
-            default:
-                break;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Indexes the current tab's list. An index outside it, or a kind outside the three tabs,
-    /// returns a newly constructed sActData instead of throwing.
-    /// </summary>
-    public sActData GetData(int idx)
-    {
-        switch(mShowKind)
-        {
-            case EActiveDoorKind.Welfare:
-                if (GUtil.CheckIndex(mShowWelfareList, idx))
-                    return mShowWelfareList[idx];
-                break;
-            case EActiveDoorKind.Adventure:
-                if (GUtil.CheckIndex(mShowAdventureList, idx))
-                    return mShowAdventureList[idx];
-                break;
-            case EActiveDoorKind.Sports:
-                if (GUtil.CheckIndex(mShowSportsList, idx))
-                    return mShowSportsList[idx];
-                break;
+                return GetShown(mShowSportsList, idx);
             default:
                 break;
         }
@@ -188,6 +176,48 @@
     {
         idx ++;
         return GetRedDot(EnumUtil.ToEnum<EActiveDoorKind>(idx));
+    }
+
+    /// <summary>
+    /// Counts the entries of one tab list, without the limited ones when HideLimited is on.
+    /// </summary>
+    private int CountShown(List<sActData> list)
+    {
+        if (!mHideLimited)
+            return list.Count;
+
+        int count = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (GFunction.CheckActiveLimit(list[i], false) == false)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the entry at idx among those CountShown counts, or a new sActData if there is none.
+    /// </summary>
+    private sActData GetShown(List<sActData> list, int idx)
+    {
+        if (!mHideLimited)
+        {
+            if (GUtil.CheckIndex(list, idx))
+                return list[idx];
+            return new sActData();
+        }
+
+        // idx counts down over the shown entries only; a negative idx never reaches 0.
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (GFunction.CheckActiveLimit(list[i], false) == false)
+            {
+                if (idx == 0)
+                    return list[i];
+                --idx;
+            }
+        }
+        return new sActData();
     }
 
     /// <summary>
